The host always builds the full game: the level grid always has twenty buttons and the level scene always builds twenty level prefabs. Both numbers are written out separately, so they could drift apart. There is also no way to run a shorter game, for example to try the last level quickly or to build fewer prefabs when a scenario only needs a few. I want one setting on the host for how many levels the game has. It should default to today's twenty and stay between one and twenty, and the grid and the level scene should both follow it.

Two places in the host decide how many levels exist, and they do it independently. LevelSelectionScene runs a loop `for (int i = 1; i <= 20; i++)` that creates the buttons 1_Level to 20_Level under the Levels image. LevelScene fills `m.load` with `Enumerable.Range(1, 20).Select(LevelPrefab)`, so level n's prefab is `load[n - 1]`. Nothing ties the two twenties together, and the caller cannot choose anything other than the full game.

The need has two parts. The first is consistency: the grid offers a level, and the level scene has to hold a prefab for it. The second is an option: a shorter game means fewer buttons to page through and fewer prefabs to build. Each prefab is a sizeable tree of ten track sections, four cars, their models, stops and passengers. Right now every load of the Level scene builds all twenty of them.

I'll add one public static property on Host, LevelCount, with a private backing field and a private constant for the maximum of 20. Both scenes will read the property. The default is the constant, so a caller that never touches the setting gets exactly today's twenty buttons and twenty prefabs. The existing test setup only calls Host.Start and Host.Do, so it keeps behaving as it does now.

The setter clamps instead of throwing. A value below 1 becomes 1, because a game with no levels would leave an empty grid and an empty load array. Indexing that array for level 1 would then fail somewhere inside GameManager. A value above 20 becomes 20. The level scripts were written around twenty levels, and the LevelSelection script probably pages through the grid on that assumption. Allowing more would be a separate piece of work that I would have to check against those scripts first. I write the clamp as a nested conditional so the file does not need a new import for a math helper.

I also considered putting the count into each scene method as a parameter. The scenes are built as Unity would load them, though: by name, from the host, with no arguments. A setting that lives on Host and is set before the scenes load fits that model better. It also keeps the grid and the level scene reading the same value. Local constants in each method would fix the drift but not offer the option.

For an example, take LevelCount left at its default. The loop creates 1_Level to 20_Level, and `Enumerable.Range(1, 20)` gives twenty prefabs, Level1 to Level20, just as today. Now set it to 5 before starting. The grid has 1_Level to 5_Level, each with its empty Number label. `load` holds five prefabs, Level1 to Level5, with track sections of length 21 to 25, since LevelPrefab still computes `20 + level`. Setting it to 0 stores 1, and setting it to 30 stores 20.

LevelPrefab itself does not change. The level number still sets the section length, and level 1 still has one stop while the others have two. A shorter game is therefore the first N levels exactly as the full game has them, not a reshaped set.

One edge case is timing. The value is read whenever a scene is built. If a caller changes it between loading the grid and loading a level, the two can disagree again. The documentation on the property will say to set it before loading those scenes. There are also things I still have to check in the scripts. GameManager's Next probably decides whether another level follows by comparing against twenty, or against `load.Length`. If it uses the fixed number, finishing level N in a shortened game might try to reach a prefab that is not there. Likewise LevelSelection probably reads the buttons' lock state by index. Those scripts lie outside this change; the option is sound only as far as they rely on the array lengths.

The comments by the loop and by the load line both state "20" as fact. Once the count comes from the setting, those comments would be false, so I'll rewrite them to name LevelCount and mention the default of twenty. The comment about PrevPage and NextPage stays as it is. I am not changing their starting interactability, because I don't know the grid's page size and can't claim that a short game fits on one page.

Tests should pin down the following. With the default, the grid still has twenty buttons and the level scene twenty prefabs. With LevelCount set to a small number such as 3, the grid has exactly 1_Level to 3_Level and playing level 3 works. Assigning 0 reads back as 1, and assigning 25 reads back as 20. Each test that changes the setting should restore it to 20, since it is static and would otherwise leak into later tests.

@@ -52,6 +52,20 @@
     /// Each scene gets its own root object named Loader to hand to its script's loader field.
     /// </summary>
     static bl_SceneLoader Loader() => Add<bl_SceneLoader>("Loader");
+
+    /// <summary>
+    /// How many levels the host builds: the level grid gets buttons 1_Level up to this number and
+    /// the level scene one prefab per level. It starts at 20, the full game; set it before the
+    /// level grid and level scenes load to play a shorter game. Values are kept between 1 and 20:
+    /// a game needs at least one level and is made for no more than twenty.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set => levelCount = value < 1 ? 1 : value > MaxLevels ? MaxLevels : value;
+    }
+    const int MaxLevels = 20;
+    static int levelCount = MaxLevels;
 
     static void SplashScene()
     {
@@ -124,8 +138,9 @@
         l.loader = Loader();
         l.click = Add<AudioSource>("Click", grid);
         l.btnContainer = Add<Image>("Levels", grid);
-        // Twenty level buttons, 1_Level to 20_Level, each with an empty Number label as its child.
-        for (int i = 1; i <= 20; i++)
+        // One level button per level, 1_Level up to LevelCount (1_Level to 20_Level by default),
+        // each with an empty Number label as its child.
+        for (int i = 1; i <= LevelCount; i++)
         {
             Button b = null;
             // b is declared inside the loop before the lambda, so each lambda sees its own button,
@@ -151,8 +166,9 @@
         GameManager m = manager.AddComponent<GameManager>();
         m.loader = Loader();
         m.PosOfTrack = Obj("TrackPosition").transform;
-        // Range(1, 20) gives levels 1 to 20, so level n's prefab is load[n - 1].
-        m.load = Enumerable.Range(1, 20).Select(LevelPrefab).ToArray();
+        // Range(1, LevelCount) gives levels 1 to LevelCount (20 by default), so level n's prefab
+        // is load[n - 1].
+        m.load = Enumerable.Range(1, LevelCount).Select(LevelPrefab).ToArray();
         GameObject hud = Obj("Hud"), controls = Obj("Controls"), failed = Obj("Failed"), timeUp = Obj("TimeUp"), complete = Obj("Complete"), paused = Obj("Paused");
         // Panel indices: 0 Hud, 1 Controls, 2 Failed, 3 TimeUp, 4 Complete, 5 Empty, 6 Paused;
         // Empty has no children.
